When the viewer has no report document, for example in its empty state, many ordinary requests to the current view model fail with NotImplementedException: going to the first, last, next or previous page, bringing a region into view, remembering or restoring the position, showing or resetting a search result, and the client-side searches. Other requests, such as DocumentHome, are quietly ignored. Having no document is a normal state, so these should be harmless too. Moves and search display should do nothing, the remembered position should be the origin, and searches should find nothing and leave the caller's regions and results alone.

StaticViewModel is the base for views that have no report document, and its summary says so: the page is always 0, the scale is always 1.0 and navigation cannot move. That describes a quiet model that accepts requests and stays where it is. The members do not all keep that promise. DocumentHome, DocumentEnd and PageDown have empty bodies, while GoToFirstPage, GoToNextPage, GoToLastPage and GoToPrevPage, which sit right beside them, throw NotImplementedException.

The same split runs through the rest of the class. HightlightSearchResult and EnsureToggleItemVisible do nothing, but ShowSearchResult, ResetSearchResult, EnsureVisible, RestorePosition, RememberPosition, the three boolean client-side searches and MakeClientSideToggleItemSearch all throw. I see no rule that separates the two groups. A caller cannot work out from the base type which calls are safe, because ViewModel declares them all as plain abstract members.

This matters because callers work with whatever model is current. I know that the standard tool calls DocumentHome and EnsureVisible straight on the view manager's ViewModel, and that the document manager both installs an EmptyReportModel and runs the document map and toggle item searches on the current model. So a request can plausibly arrive while a static model is in place, and a state that the viewer enters on purpose turns into an exception.

The navigation flags do not fully protect a caller either. CanGoToNextPage and CanGoToPrevPage return false here, so a careful caller can skip the next and previous moves. No flag is named for the first or last page, and inferring the answer from the other two is a convention that nothing enforces. I would rather have all four moves do nothing, which is also what navigation that cannot move ought to mean.

For the void members the right answer is simple. There is no region to scroll to, no position to return to and no search mark to show or clear, so an empty body is a complete implementation and not a stub. ResetSearchResult is the clearest case: asking for no search mark when there has never been one is already satisfied, and failing there punishes a caller for tidying up.

The members that return something need more thought, because the value has to be one that the caller can use. For RememberPosition I return new Point(), the origin. This fits a model whose page is 0 and whose scroll bars report position 0. If that point is later handed to RestorePosition on another static model, it is ignored. If it reaches a document model, it is an ordinary coordinate pair and not a special marker that somebody has to recognise.

For MakeClientSideSearch, MakeClientSearchDocumentMapLabel and MakeClientSideSearchBookmark the answer is false. The client holds no document, so the client-side search finds nothing. The two ref searches must also leave reportRegion as it came in. Setting it to null or to an empty region would overwrite something the caller owns in order to report a miss. In the same way, neither the old nor the new search result is touched.

MakeClientSideToggleItemSearch is different, since it has no success flag and returns a region. The document manager assigns that result back to the same property it passed in as the argument. Returning null would therefore wipe a region that it already holds, simply because no document happens to be present. Returning toggleItemRegion makes the assignment change nothing, and it mirrors how the ref searches treat their argument.

Take GoToLastPage on an empty view. Under the present lines the call throws NotImplementedException. Under the new ones it returns, and the page is still 0, as the class summary says. Now take MakeClientSearchDocumentMapLabel with the element id "chapter2" and a region for page 3. Today it throws before giving any answer. Afterwards it returns false and the variable still holds the page 3 region. With the same region, the toggle item search returns that very region, where today the assignment is never reached.

I considered having each caller ask first whether a document is present. That would spread the same check over the tools, the document manager and anything written later, and one forgotten check would bring the exception back. I also considered NotSupportedException, which describes the situation better than NotImplementedException, but it would still fail in a state that is perfectly valid. The empty bodies already present in this class show the convention, and I am extending it to the members that missed it.

The cost is that a call made by mistake on a static model no longer announces itself. I accept that, because DocumentHome and HightlightSearchResult are already silent and nobody can use the model's exceptions as a dependable check. One consequence still has to be checked in the callers: after a false answer, the code that starts a search probably falls back to asking the server. With no report loaded, that path should cope by itself, and this class is not the place to decide it.

I also want the expectation written down where an implementer will meet it. The abstract declarations in ViewModel for positions and searches carry no comments today, so I describe there what a model without a document answers. The StaticViewModel summary gains the general rule and its reason, namely that requests reach whichever model is current. Without that, the next static view could easily start throwing again. These comments speak mostly about models without a document, and the one thing they ask of the document model is that ResetSearchResult can be called when no search result is shown.

Signatures stay exactly as they are, so existing overrides and calls compile as before. StaticViewModel sits behind the SILVERLIGHT condition, so the behaviour changes only in that build; the other build sees just the comments on the abstract members. A class derived from StaticViewModel that overrides one of these members keeps its own version. The only callers that could notice a loss are ones that catch NotImplementedException to detect an empty view, and I think that is unlikely.

A test should build a static model and call each of the four page moves, EnsureVisible, RestorePosition, ShowSearchResult and ResetSearchResult, expecting no exception and PageNumber still 0. It should check that RememberPosition equals new Point(), that all three boolean searches return false, and that the region passed by ref is the same afterwards. The toggle item search deserves two cases, one with a region and one with null, each expecting back exactly what was passed. The null case matters because a caller that has no region yet should not suddenly be given one.

@@ -95,7 +95,15 @@
 			Zoom = previousModel.Zoom;
 		}
 
+		/// <summary>
+		/// Goes back to a position taken with RememberPosition. A model without a report document
+		/// has nowhere to go back to and ignores the call.
+		/// </summary>
 		public abstract void RestorePosition(Point point, int pageNum);
+		/// <summary>
+		/// Position to hand to RestorePosition later. A model without a report document answers
+		/// with the origin.
+		/// </summary>
 		public abstract Point RememberPosition();
 
 		protected ViewModel(ViewManager viewManager)
@@ -130,14 +138,33 @@
 		public abstract double VScrollBarViewPort { get; }
 
 		public abstract  void HightlightSearchResult();
+		/// <summary>
+		/// A model without a report document has nothing to mark and ignores the call.
+		/// </summary>
 		public abstract void ShowSearchResult(ReportRegion region);
+		/// <summary>
+		/// Safe to call when no search result is shown. A model without a report document ignores it.
+		/// </summary>
 		public abstract void ResetSearchResult();
 
+		/// <summary>
+		/// A model without a report document returns false and changes neither search result.
+		/// </summary>
 		public abstract bool MakeClientSideSearch(SearchResult oldSearchResult, SearchResult newSearchResult);
+		/// <summary>
+		/// A model without a report document returns false and leaves reportRegion as it was passed.
+		/// </summary>
 		public abstract bool MakeClientSearchDocumentMapLabel(string elementId, ref ReportRegion reportRegion);
+		/// <summary>
+		/// A model without a report document returns false and leaves reportRegion as it was passed.
+		/// </summary>
 		public abstract bool MakeClientSideSearchBookmark(string bookmarkLabel, ref ReportRegion reportRegion);
 
 		public abstract void EnsureToggleItemVisible();
+		/// <summary>
+		/// There is no flag for a miss here, so a model without a report document returns
+		/// toggleItemRegion itself. A caller that stores the result then keeps what it had.
+		/// </summary>
 		public abstract ReportRegion MakeClientSideToggleItemSearch(string toggleItemId, ReportRegion toggleItemRegion);
 	}
 #if SILVERLIGHT
@@ -145,6 +172,11 @@
 	/// <summary>
 	/// Base for views without a report document. The page is always 0, the scale is always 1.0,
 	/// navigation cannot move, and both scroll bars report inactive with position 0.
+	/// <para>
+	/// Callers send their requests to whichever model is current, so a request that needs a
+	/// document has to be harmless here: moves are ignored, the remembered position is the origin,
+	/// and client side searches find nothing and leave what the caller passed in as it was.
+	/// </para>
 	/// </summary>
 	abstract class StaticViewModel : ViewModel
 	{
@@ -163,10 +195,12 @@
 		public override bool CanGoToNextPage { get { return false; } }
 		public override bool CanGoToPrevPage { get { return false; } }
 
-		public override void GoToFirstPage() { throw new NotImplementedException(); }
-		public override void GoToNextPage() { throw new NotImplementedException(); }
-		public override void GoToLastPage() { throw new NotImplementedException(); }
-		public override void GoToPrevPage() { throw new NotImplementedException(); }
+		// CanGoToNextPage and CanGoToPrevPage warn a caller about two of these moves only. Nothing
+		// says beforehand that the first and last page are out of reach, so all four are ignored.
+		public override void GoToFirstPage() {}
+		public override void GoToNextPage() {}
+		public override void GoToLastPage() {}
+		public override void GoToPrevPage() {}
 		public override void DocumentHome() {}
 		public override void DocumentEnd() {}
 		public override void PageDown() { }
@@ -182,19 +216,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// No page is shown that could hold the region, so there is nothing to scroll to.
+		/// </summary>
 		public override void EnsureVisible(ReportRegion region, bool alignTop)
-		{
-			throw new NotImplementedException();
-		}
-
+		{}
+
+		/// <summary>
+		/// The view never leaves page 0 and position 0, whatever position is asked for.
+		/// </summary>
 		public override void RestorePosition(Point point, int pageNum)
-		{
-			throw new NotImplementedException();
-		}
-
+		{}
+
+		/// <summary>
+		/// Always the origin, in line with the scroll bars, which report position 0.
+		/// </summary>
 		public override Point RememberPosition()
 		{
-			throw new NotImplementedException();
+			return new Point();
 		}
 
 		public override void PanView(Point point)
@@ -278,35 +317,38 @@
 		{}
 
 		public override void ShowSearchResult(ReportRegion region)
-		{
-			throw new NotImplementedException();
-		}
-
+		{}
+
+		/// <summary>
+		/// No search result is ever shown here, so the view is already in the state asked for.
+		/// </summary>
 		public override void ResetSearchResult()
-		{
-			throw new NotImplementedException();
-		}
+		{}
 
 		public override bool MakeClientSideSearch(SearchResult oldSearchResult, SearchResult newSearchResult)
 		{
-			throw new NotImplementedException();
+			// Without a document there is no text on the client to search.
+			return false;
 		}
 
 		public override bool MakeClientSearchDocumentMapLabel(string elementId, ref ReportRegion reportRegion)
 		{
-			throw new NotImplementedException();
+			// reportRegion belongs to the caller and is not cleared on a miss.
+			return false;
 		}
 		
 		public override bool MakeClientSideSearchBookmark(string bookmarkLabel, ref ReportRegion reportRegion)
 		{
-			throw new NotImplementedException();
+			// reportRegion belongs to the caller and is not cleared on a miss.
+			return false;
 		}
 		public override void EnsureToggleItemVisible()
 		{}
 
 		public override ReportRegion MakeClientSideToggleItemSearch(string toggleItemId, ReportRegion toggleItemRegion)
 		{
-			throw new NotImplementedException();
+			// Returning null would wipe the region of a caller that stores the result.
+			return toggleItemRegion;
 		}
 	}
 
